ValidateData on the record checklist accepts everything today: a document can be ticked with no quantity, or with something that is not a number, and the host is still told the list is fine. Validation should fail when any ticked row lacks a quantity above zero, counting a value still being typed. The user should get a message naming those rows, see the faulty quantities marked, and land on the first one. A mark should go once the quantity is usable or the row is unticked. ValidData should report the latest outcome and become false on reload.

ValidateData currently has a body of one statement, return true. Whatever the grid holds, the answer is the same, so the method's name promises a check that does not happen. The form that hosts this control stores the result in okDanhsach under a comment saying the list data is being checked, and it also calls Ghi_DanhSachHoSo. So there is already a place where a real answer is expected, and it always receives a yes.

ValidData is in a similar state. It has a private setter, and I find nothing in the parts I am working on that assigns it, so it probably stays false for the life of the control, even right after ValidateData has returned true. The two members contradict each other. If I give ValidateData a real outcome, ValidData is the natural place to keep it, and the return value can simply be that property.

The rule itself comes from how the checklist behaves. When TrangThaiChon is ticked, the handler shows the SoLuong cell of that row, and when it is unticked, the cell is hidden. A quantity is therefore asked for exactly when the document is selected. A ticked row with an empty count is an unanswered question. An unticked row has no visible count, so I do not check it: the user would be blamed for a cell that is not on screen.

Take a ticked row whose SoLuong is empty. Under the present lines ValidateData returns true and nothing on screen changes. Under the new ones the count fails int.TryParse, the row is collected, its SoLuong cell turns MistyRose with a tooltip, a message lists its STT and Ten, and the method returns false. With "0" the parse succeeds but the value is not above zero, so the result is the same. With "12" the row passes, and if all other ticked rows pass too, the result is true.

I parse the text instead of only testing for an empty string because the column can hold any text. Pasting can probably get "abc" into the cell even if typing is restricted to digits, and a negative number is as meaningless as no number. One small predicate, used both for validation and for removing the mark, keeps the two from drifting apart on what counts as usable.

The cell still in edit mode needs care. In this grid the Value of a cell lags behind its Text until editing ends, which is also why the CellChange handler works from e.Cell.Text. If the user ticks a box or types a count and then goes straight to a toolbar button that does not take focus, Value is stale. ValidateData therefore ends edit mode first and then reads values. This also means that a save following the check works with what the user sees.

Section rows are the other trap. A row whose checkbox is hidden cannot be unticked by the user, so failing it would leave no way forward. I skip any row whose TrangThaiChon cell is hidden, before looking at its value. For the tick I use bool.TryParse, so a missing state is treated as not ticked and does not turn the whole check into an exception.

For feedback I consider returning false and leaving the message to the host. The host may already say something general, and that has to be checked so the user does not get two boxes, but it cannot know which rows are at fault. Only this control knows that, so it names them, marks them and opens the first faulty count for typing. Marking the cell directly suits this better than an ErrorProvider, which attaches its icon to a control and would point at the grid as a whole.

Once marks exist, they have to go away at the right moment. Waiting for the next ValidateData call would leave a corrected count looking wrong. CellChange already fires on each keystroke, but today the handler does nothing unless the column index is 3. I add a case for index 4, SoLuong: when the text so far is a usable count, the mark comes off. I do not add marks there, because a half-typed value should not be flagged while the user is still busy.

Hiding the count must clear the mark as well, otherwise unticking and ticking again brings back an old warning. The present handler hides SoLuong in five places: four in the blocks for rows 1, 2, 7 and 8, and one for the active row. Repeating the extra call in all five is easy to get wrong, so one helper sets visibility and clears the mark when it hides. That makes it worth folding the four nearly identical branches into one lookup of the opposing row.

That folding must not change the exclusion. Suppose row 1 is ticked and marked, and the user ticks row 2. Today checkedState is true, row 1 gets the value false and its SoLuong is hidden. With the lookup, 2 gives 1, the value written is false, and the count is hidden with its mark removed. The same holds for 1 to 2, 7 to 8 and 8 to 7. Any other index gives -1 and touches no other row, and unticking still leaves the partner alone because the lookup runs only when checkedState is true.

Reloading replaces the DataSource, so an earlier outcome says nothing about the new rows. LoadDataGridview therefore sets ValidData to false beside the existing clear of LstDanhMucHs. I expect marks to disappear on their own because the grid builds new rows for the new table. ValidateData also sets the property to false before it starts, so an exception in the middle is shown in the usual way and reads as a failed check.

Two effects on callers deserve attention. Records already stored with a ticked document and no quantity will fail the check when reopened, until someone fills the count in; that is the point of the rule, but users will notice it. And Ghi_DanhSachHoSo itself does not consult the check, so the host still has to respect the false, which it probably does through okDanhsach. Since hosts may also call from a worker thread, ValidateData moves itself to the control's thread when InvokeRequired is true.

A test should pin down the following: ticked with empty, "0", "abc" and "-1" gives false; ticked with "12" gives true; unticked and empty gives true; a ticked section row with a hidden checkbox gives true. It should also confirm that ValidData follows the return value and drops to false on load. On the handler side, it should confirm that ticking row 8 unticks row 7 and removes its mark, that unticking row 8 leaves row 7 alone, and that typing a usable count removes the mark before the cell is left.

@@ -5,7 +5,8 @@
  * locks cells and refills LstDanhMucHs. GetAllHoSo also records idPhieuGiaoNhan, and
  * Ghi_danhsachhoso uses it to choose between adding or updating the hs_phieugiaonhan header before
  * it saves each grid row. Ticking a TrangThaiChon checkbox raises CheckHoSo for the host, and
- * callers must set IdRef, Thang and Nam before loading or saving.
+ * callers must set IdRef, Thang and Nam before loading or saving. ValidateData is the check to run
+ * before a save: it refuses a ticked row whose SoLuong is not a number above zero.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
         /// </summary>
         public string Thang { get; set; }
         public string Nam { get; set; }
+        /// <summary>
+        /// Outcome of the last ValidateData call. Every load sets it back to false, because the
+        /// rows that were checked are replaced.
+        /// </summary>
         public bool ValidData { get; private set; }
         /// <summary>
         /// Cleared by LoadDataGridview and refilled by the InitializeLayout handler. It gets one
@@ -54,6 +59,8 @@
         public List<TrangThaiHoSo> LstDanhMucHs;
         private readonly vBHXH.Utils.ValidateHighlight _validateHighlight;
         private ErrorProvider _errorProviderDate;
+        private static readonly Color MauLoiSoLuong = Color.MistyRose;
+        private const string LoiSoLuong = "Hồ sơ đã chọn phải có số lượng lớn hơn 0.";
 
         private readonly IhosoService _hosoSrv;
         private readonly Ihs_phieugiaonhanService _hsPhieugiaonhanSrv;
@@ -104,6 +111,7 @@
                 // Cleared before rebinding because binding fires InitializeLayout, which appends
                 // to the list; without the clear, each reload would duplicate the entries.
                 LstDanhMucHs.Clear();
+                ValidData = false;
                 uG_DanhMucHS.DataSource = GetAllHoSo(idref);
             }
             catch (Exception ex)
@@ -197,9 +205,101 @@
             return tb;
         }
 
+        /// <summary>
+        /// Returns true when every ticked row has a SoLuong above zero. Otherwise the faulty cells
+        /// are marked, the rows are named in a message and the first faulty cell is opened.
+        /// </summary>
         public bool ValidateData()
         {
-            return true;
+            // The grid may only be touched on the control's own thread.
+            if (InvokeRequired)
+                return (bool)Invoke(new Func<bool>(ValidateData));
+
+            ValidData = false;
+            try
+            {
+                // A cell keeps its old Value until edit mode ends, so pending input is committed
+                // before anything is read.
+                uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode);
+
+                var lstThieu = new List<UltraGridRow>();
+                foreach (UltraGridRow row in uG_DanhMucHS.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+                {
+                    var thieu = ThieuSoLuong(row);
+                    DanhDauSoLuong(row, thieu);
+                    if (thieu)
+                        lstThieu.Add(row);
+                }
+
+                ValidData = lstThieu.Count == 0;
+                if (!ValidData)
+                    BaoThieuSoLuong(lstThieu);
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+            return ValidData;
+        }
+
+        private static bool ThieuSoLuong(UltraGridRow row)
+        {
+            // A row without a visible checkbox is a section row that the user cannot untick.
+            if (row.Cells["TrangThaiChon"].Hidden) return false;
+
+            bool chon;
+            if (!bool.TryParse(Convert.ToString(row.Cells["TrangThaiChon"].Value), out chon) || !chon)
+                return false;
+            return !LaSoLuongHopLe(Convert.ToString(row.Cells["SoLuong"].Value));
+        }
+
+        private static bool LaSoLuongHopLe(string text)
+        {
+            int soLuong;
+            return int.TryParse(text, out soLuong) && soLuong > 0;
+        }
+
+        private static void DanhDauSoLuong(UltraGridRow row, bool loi)
+        {
+            row.Cells["SoLuong"].Appearance.BackColor = loi ? MauLoiSoLuong : Color.Empty;
+            row.Cells["SoLuong"].ToolTipText = loi ? LoiSoLuong : null;
+        }
+
+        /// <summary>
+        /// Shows or hides the count of a row. Hiding it also removes the mark, so an old warning
+        /// does not come back when the row is ticked again.
+        /// </summary>
+        private static void HienThiSoLuong(UltraGridRow row, bool hien)
+        {
+            row.Cells["SoLuong"].Hidden = !hien;
+            if (!hien)
+                DanhDauSoLuong(row, false);
+        }
+
+        private void BaoThieuSoLuong(List<UltraGridRow> lstThieu)
+        {
+            var lstTen = lstThieu.Select(r => r.Cells["STT"].Text + " " + r.Cells["Ten"].Text).ToArray();
+            MessageBox.Show(this, LoiSoLuong + Environment.NewLine + string.Join(Environment.NewLine, lstTen),
+                "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            uG_DanhMucHS.Focus();
+            uG_DanhMucHS.ActiveCell = lstThieu[0].Cells["SoLuong"];
+            uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
+        /// <summary>
+        /// Index of the row that cannot be ticked together with the given one, or -1.
+        /// </summary>
+        private static int LayRowLoaiTru(int rowIndex)
+        {
+            switch (rowIndex)
+            {
+                case 1: return 2;
+                case 2: return 1;
+                case 7: return 8;
+                case 8: return 7;
+                default: return -1;
+            }
         }
 
         /// <summary>
@@ -443,7 +543,11 @@
         {
             try
             {
-                // Reacts only to edits of column 3, the TrangThaiChon checkbox.
+                // Column 4 is SoLuong: a usable count loses its mark while it is being typed.
+                if (e.Cell.Column.Index == 4 && LaSoLuongHopLe(e.Cell.Text))
+                    DanhDauSoLuong(e.Cell.Row, false);
+
+                // The rest reacts only to edits of column 3, the TrangThaiChon checkbox.
                 if (e.Cell.Column.Index == 3)
                 {
                     var checkedState = false;
@@ -461,43 +565,16 @@
                     // Rows 1 and 2, and rows 7 and 8, exclude each other. For example, ticking row
                     // 2 unticks row 1 and hides row 1's count. Unticking a row leaves its partner
                     // unchanged.
-                    if (curRow == 2 || curRow == 8)
-                    {
-                        if (checkedState)
-                        {
-                            if (e.Cell.Row.Index == 2)
-                            {
-                                uG_DanhMucHS.Rows[1].Cells[e.Cell.Column.Index].Value = !checkedState;
-                                uG_DanhMucHS.Rows[1].Cells["SoLuong"].Hidden = checkedState;
-                            }
-                            if (e.Cell.Row.Index == 8)
-                            {
-                                uG_DanhMucHS.Rows[7].Cells[e.Cell.Column.Index].Value = !checkedState;
-                                uG_DanhMucHS.Rows[7].Cells["SoLuong"].Hidden = checkedState;
-                            }
-                        }
-                    }
-                    if (curRow == 1 || curRow == 7)
-                    {
-                        if (checkedState)
-                        {
-                            if (e.Cell.Row.Index == 1)
-                            {
-                                uG_DanhMucHS.Rows[2].Cells[e.Cell.Column.Index].Value = !checkedState;
-                                uG_DanhMucHS.Rows[2].Cells["SoLuong"].Hidden = checkedState;
-                            }
-
-                            if (e.Cell.Row.Index == 7)
-                            {
-                                uG_DanhMucHS.Rows[8].Cells[e.Cell.Column.Index].Value = !checkedState;
-                                uG_DanhMucHS.Rows[8].Cells["SoLuong"].Hidden = checkedState;
-                            }
-                        }
+                    var rowLoaiTru = checkedState ? LayRowLoaiTru(curRow) : -1;
+                    if (rowLoaiTru >= 0)
+                    {
+                        uG_DanhMucHS.Rows[rowLoaiTru].Cells[e.Cell.Column.Index].Value = false;
+                        HienThiSoLuong(uG_DanhMucHS.Rows[rowLoaiTru], false);
                     }
 
                     var LoaiHienThi = e.Cell.Row.Cells["BangDuLieu"].Value;
                     // Shows or hides the count on the active row to match its new checked state.
-                    uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index].Cells["SoLuong"].Hidden = !checkedState;
+                    HienThiSoLuong(uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index], checkedState);
 
                     // Cell 5 is BangDuLieu. When it is set and does not start with
                     // MainResource.txths_attachfile after lower-casing, that value is passed to
